The game ID form tests cover only part of the form's rules. A password that is too long is never tried, though the test data sets a maximum of 12. No bad password is ever typed into the form a game ID player uses to change an existing account. The seven-day wait is tested only from inside the window, so a game that refused every dated change would still pass. Cover both password limits, bad input on the change form, a change after the wait has ended, and the fresh wait that follows. Keep every existing check.

The options tests load a password range of 4 to 12 with `MinCharPassword` and `MaxCharPassword`, and the comment above that line says only that the guest test relies on 3 being too short. That is an honest account of the coverage: the lower limit is exercised from both sides, and the upper one from neither. The 12 is loaded and then never matters to any password the form tests type.

The guest test walks three rows through the creation form: an empty ID, the password "abc", and "abcd" repeated as "abce". It then corrects the repeat and expects success with "abcd". So 3 characters is refused and 4 is taken. If the game compared only against the minimum, or read the maximum from the wrong field, all of those rows would still pass.

The change form has a wider gap. The tests that reach it type "newpass1" or "newpass2" with a matching repeat, which are good inputs. The form is the same `GameIDPopup` type the guest gets, so the two modes probably share their checks, but nothing pins that. A player editing an account could mistype the repeat and have the wrong password sent, and no test here would notice.

The third gap is the seven-day wait. The present test records a change six days ago and expects the message "A game ID can change once in 7 days." Nothing in it tells a seven-day limit from a server that refuses whenever `GameIDChangeTime` is present at all. The edit test does not separate them either, because it checks the success path for an account being edited without a dated change that has run out. I want a dated change on the far side of the window.

For that I use eight days. With a recorded time six days back the answer is a refusal, as today. With eight days back the expected answer is `ChangeGameIDInfoSuccessTitle`, and the new password must be found both in the local config and on the server player. I stay a full day away from exactly seven on each side, since a value right at the limit would turn on the clock moving while frames are pumped, and that would make the test fragile for no gain.

The same test carries on after the success. "Once in 7 days" only means something if a successful change starts the wait again, so an immediate second try has to be refused. This relies on the server recording the time when it accepts a change. I think it does, given that the limit exists at all, but it is the first thing to check if the last assertion fails.

Between those two tries there is a useful step at almost no cost. After the change, the password prompt should want the new password. Typing "secret1" must leave the `LoginNOPW` message and open no form, and typing the new password must open it. A page that held on to the password it started with would be caught here.

I choose "newpass12345" for the accepted change because it is exactly 12 characters, so the same run pins the upper limit as inclusive. Its neighbour "newpass123456" is 13 and belongs with the refused inputs. Under the present tests neither string is ever typed; under the new ones the first has to be stored in both places and the second has to leave `InputCharLengthMessage` with the form still open. The guest path keeps "abcd" as its accepted password, so the inclusive lower limit stays covered as well.

Row order needs care. `InstantMessage` looks like the last message the game showed, and probably stays until another replaces it. If I put the 13-character row right after the 3-character one, both would expect `InputCharLengthMessage`, and the second would pass even if its tap did nothing. So the mismatch row sits between them in both tables, and each message differs from the one before it. On the change form the very first row could in principle meet a message left by an earlier test, which is one reason not to rely on the message alone.

The other checks are that the same form is still the top `GameIDPopup` after every refused tap, and that the server's request count has not moved by the end of the rows. Together they say what a refusal should mean to the player: a message, the form still there to correct, nothing sent. For the change form I also check that the local password is still "secret1". I take the count once the form is open, so whatever opening it sends cannot disturb the comparison.

One assumption deserves a look when this first runs. If the input field itself cuts text at the maximum, a 13-character value would arrive as 12 and be accepted, and the expected message would be wrong. The loaded limits and a message named for character length suggest that the form does the checking, so I expect a refusal, but that is inference and still has to be confirmed.

The new cases would repeat the same steps many times over: tap Edit, answer the prompt, fill two fields, tap OK, wait for an alert. I give those steps three small private helpers beside `Confirm`, and let the existing tests use them too. Putting them on the shared `Ui` class is the other option, but the paths and the prompt belong to this page alone. I know that another test class derives from `ScreenTest`; that base stays as it is, so nothing changes for it.

The alternative of one large table driving both forms does not appeal to me. The guest form takes an ID, while the change form shows it in a disabled field, and the two start from different login types. A shared table would need columns that mean nothing for half its rows. Two short tables read better, and a failure names the form that broke.

The existing checks all survive. The edit test still enters the email and expects the same alert title, only with the email typed before the passwords, which should not matter because the values are read when OK is tapped. The guest test still ends with "bard" and "abcd". The six-day test gains one thing: I set the server's stored password to "secret1" beforehand, so it can show that the refusal leaves the server's copy alone as well as the local one. The comment on the password range has to change too, since the guest test is no longer the only one leaning on it.

@@ -290,7 +290,8 @@
 		Ui.Start();
 		Ui.CloseAll();
 		GL.Inst.SoundMgr.MakeGlobalSoundList();
-		// Passwords must be 4 to 12 characters; the guest test relies on 3 being too short.
+		// Passwords must be 4 to 12 characters; the game ID form tests rely on 3 being too short
+		// and 13 too long, and on 4 and 12 being taken.
 		Play.LoadCodeData("1109", "{'MinCharPassword':4,'MaxCharPassword':12}");
 		ConfigData config = DM.Inst.ConfigData;
 		config.LoginType = type;
@@ -323,6 +324,35 @@
 	private static void Confirm()
 	{
 		Ui.Tap(Ui.Top<AlertPopup>(), "OkBtn");
+	}
+
+	/// <summary>
+	/// Taps Edit and answers the password prompt; null when the prompt refuses the password.
+	/// </summary>
+	private static GameIDPopup OpenChange(Transform page, string password)
+	{
+		Ui.Tap(page.Find("GameID/ButtonUI/Edit"));
+		Answer(password);
+		return Ui.Top<GameIDPopup>();
+	}
+
+	/// <summary>
+	/// Types a password and its repeat into the game ID form and taps its OK.
+	/// </summary>
+	private static void Submit(GameIDPopup form, string password, string repeat)
+	{
+		Ui.Input(form, "PW/Input", password);
+		Ui.Input(form, "PWRE/Input", repeat);
+		Ui.Tap(form, "OkBtn");
+	}
+
+	/// <summary>
+	/// Waits for the alert that follows the server's reply.
+	/// </summary>
+	private static AlertPopup Reply()
+	{
+		Assert.True(TheGame.PumpUntil(() => Ui.Top<AlertPopup>() != null));
+		return Ui.Top<AlertPopup>();
 	}
 
 	[Fact]
@@ -355,16 +385,32 @@
 		// The change popup shows the current ID in a disabled field, so only the password and
 		// email can change.
 		Assert.Equal(new object[] { "GameIDChangePopup", "aria", false }, new object[] { Ui.Text(gameID, "TitleLabel"), Ui.Part(gameID, "ID/Input").GetComponent<UIInput>().value, Ui.Part(gameID, "ID/Input").GetComponent<UIInput>().enabled });
-		Ui.Input(gameID, "PW/Input", "newpass1");
-		Ui.Input(gameID, "PWRE/Input", "newpass1");
 		Ui.Input(gameID, "Email/Input", "aria@example.com");
-		Ui.Tap(gameID, "OkBtn");
-		Assert.True(TheGame.PumpUntil(() => Ui.Top<AlertPopup>() != null));
-		Assert.Equal("ChangeGameIDInfoSuccessTitle", Ui.Text(Ui.Top<AlertPopup>(), "TitleLabel"));
+		Submit(gameID, "newpass1", "newpass1");
+		Assert.Equal("ChangeGameIDInfoSuccessTitle", Ui.Text(Reply(), "TitleLabel"));
 		Assert.Null(Ui.Top<GameIDPopup>());
 		// The new password is stored both in the local config and on the server player, along with
 		// the email.
 		Assert.Equal(new object[] { "newpass1", "newpass1", "aria@example.com" }, new object[] { DM.Inst.ConfigData.LoginPW, TheGame.Server.Player["Password"], TheGame.Server.Player["Email"] });
+	}
+
+	[Fact]
+	public void TheChangeFormRefusesABadPasswordAndSendsNothing()
+	{
+		GameIDPopup gameID = OpenChange(OpenProfile(GLEnum.LoginType.BrirevanID, "aria"), "secret1");
+		int sent = TheGame.Server.Requests.Count;
+		// 3 characters, a repeat that does not match, then 13 characters. The two length rows are
+		// kept apart, so neither can pass on the other's message.
+		foreach (string[] inputs in new[] { new[] { "new", "new", "InputCharLengthMessage" }, new[] { "newpass3", "newpass4", "LoginNOPW" },
+			new[] { "newpass123456", "newpass123456", "InputCharLengthMessage" } })
+		{
+			Submit(gameID, inputs[0], inputs[1]);
+			Assert.Equal(inputs[2], GL.Inst.EffectMgr.InstantMessage);
+			// The form stays open for another try.
+			Assert.Same(gameID, Ui.Top<GameIDPopup>());
+		}
+		Assert.Equal(sent, TheGame.Server.Requests.Count);
+		Assert.Equal("secret1", DM.Inst.ConfigData.LoginPW);
 	}
 
 	[Fact]
@@ -427,22 +473,22 @@
 		Ui.Tap(page.Find("GameID/ButtonUI/Create"));
 		GameIDPopup gameID = Ui.Top<GameIDPopup>();
 		Assert.Equal(new object[] { "GameIDCreationPopup", true }, new object[] { Ui.Text(gameID, "TitleLabel"), Ui.Part(gameID, "ID/Input").GetComponent<UIInput>().enabled });
+		int sent = TheGame.Server.Requests.Count;
 		// Each row holds an ID, a password, its repeat, and the expected message: an empty ID, a
-		// 3-character password under the minimum of 4, and a repeat that does not match.
-		foreach (string[] inputs in new[] { new[] { "", "abcd", "abcd", "LoginEmptyID" }, new[] { "bard", "abc", "abc", "InputCharLengthMessage" }, new[] { "bard", "abcd", "abce", "LoginNOPW" } })
+		// 3-character password under the minimum of 4, a repeat that does not match, and a
+		// 13-character password over the maximum of 12. No row expects the message before it.
+		foreach (string[] inputs in new[] { new[] { "", "abcd", "abcd", "LoginEmptyID" }, new[] { "bard", "abc", "abc", "InputCharLengthMessage" }, new[] { "bard", "abcd", "abce", "LoginNOPW" },
+			new[] { "bard", "abcdefghijklm", "abcdefghijklm", "InputCharLengthMessage" } })
 		{
 			Ui.Input(gameID, "ID/Input", inputs[0]);
-			Ui.Input(gameID, "PW/Input", inputs[1]);
-			Ui.Input(gameID, "PWRE/Input", inputs[2]);
-			Ui.Tap(gameID, "OkBtn");
+			Submit(gameID, inputs[1], inputs[2]);
 			Assert.Equal(inputs[3], GL.Inst.EffectMgr.InstantMessage);
+			Assert.Same(gameID, Ui.Top<GameIDPopup>());
 		}
-		// Only the repeat changes here. The ID and password keep the last row's values, so the
-		// popup now holds a matching 4-character password.
-		Ui.Input(gameID, "PWRE/Input", "abcd");
-		Ui.Tap(gameID, "OkBtn");
-		Assert.True(TheGame.PumpUntil(() => Ui.Top<AlertPopup>() != null));
-		Assert.Equal("CreateGameIDSuccessTitle", Ui.Text(Ui.Top<AlertPopup>(), "TitleLabel"));
+		Assert.Equal(sent, TheGame.Server.Requests.Count);
+		// The ID keeps the last row's value; 4 characters is the shortest password taken.
+		Submit(gameID, "abcd", "abcd");
+		Assert.Equal("CreateGameIDSuccessTitle", Ui.Text(Reply(), "TitleLabel"));
 		// On success the login switches to the game ID type, and the page shows the new ID with
 		// Edit now visible.
 		Assert.Equal(new object[] { GLEnum.LoginType.BrirevanID, "bard", "abcd", "bard", "bard", true }, new object[] { DM.Inst.ConfigData.LoginType, DM.Inst.ConfigData.LoginID,
@@ -456,15 +502,28 @@
 		Transform page = OpenProfile(GLEnum.LoginType.BrirevanID, "aria");
 		// A change six days before now falls inside the seven-day window.
 		TheGame.Server.Player["GameIDChangeTime"] = DateTime.UtcNow.AddHours(9).AddDays(-6);
-		Ui.Tap(page.Find("GameID/ButtonUI/Edit"));
-		Answer("secret1");
-		GameIDPopup gameID = Ui.Top<GameIDPopup>();
-		Ui.Input(gameID, "PW/Input", "newpass2");
-		Ui.Input(gameID, "PWRE/Input", "newpass2");
-		Ui.Tap(gameID, "OkBtn");
-		Assert.True(TheGame.PumpUntil(() => Ui.Top<AlertPopup>() != null));
-		// The server's refusal text is shown as it is, and the local password keeps its old value.
-		Assert.Equal(new[] { "A game ID can change once in 7 days.", "secret1" }, new[] { Ui.Text(Ui.Top<AlertPopup>(), "MessageLabel"), DM.Inst.ConfigData.LoginPW });
+		TheGame.Server.Player["Password"] = "secret1";
+		Submit(OpenChange(page, "secret1"), "newpass2", "newpass2");
+		// The server's refusal text is shown as it is, and both passwords keep their old value.
+		Assert.Equal(new object[] { "A game ID can change once in 7 days.", "secret1", "secret1" }, new object[] { Ui.Text(Reply(), "MessageLabel"), DM.Inst.ConfigData.LoginPW, TheGame.Server.Player["Password"] });
+	}
+
+	[Fact]
+	public void AGameIDChangesAgainAfterSevenDaysAndThenWaitsAnew()
+	{
+		Transform page = OpenProfile(GLEnum.LoginType.BrirevanID, "aria");
+		// A change eight days before now no longer counts against the limit.
+		TheGame.Server.Player["GameIDChangeTime"] = DateTime.UtcNow.AddHours(9).AddDays(-8);
+		// 12 characters is the longest password taken.
+		Submit(OpenChange(page, "secret1"), "newpass12345", "newpass12345");
+		Assert.Equal("ChangeGameIDInfoSuccessTitle", Ui.Text(Reply(), "TitleLabel"));
+		Confirm();
+		// The prompt now wants the new password.
+		Assert.Null(OpenChange(page, "secret1"));
+		Assert.Equal("LoginNOPW", GL.Inst.EffectMgr.InstantMessage);
+		// The change just made starts a new wait, so a second one is refused and the first stays.
+		Submit(OpenChange(page, "newpass12345"), "newpass2", "newpass2");
+		Assert.Equal(new object[] { "A game ID can change once in 7 days.", "newpass12345", "newpass12345" }, new object[] { Ui.Text(Reply(), "MessageLabel"), DM.Inst.ConfigData.LoginPW, TheGame.Server.Player["Password"] });
 	}
 
 	[Fact]
